The toggle's label colour does not reliably match its state. If the toggle is changed while inactive, the label keeps its old colour. A toggle outside any group never gets the right colour on start or re-enable, so it can stay wrong indefinitely. Even when the colour does update, it jumps at once while the check mark fades, which looks inconsistent. The label should always show the colour for the current state, and it should fade in step with the mark when the Fade transition is chosen, including while the game is paused.

The label colour is handled in four separate places today. One is the branch in SetToggleGroup that runs after RegisterToggle. The other three are inside Set: the group branch that turns the toggle on, the group branch that turns it off, and the `else if(IsActive())` branch for a toggle with no active group. Each repeats the same `if (mLabel && UseColor)` assignment of SelectTextColor or NormalTextColor. The off branch first sets m_IsOn to false and then tests `if (m_IsOn)`, so its select arm can never run. Every assignment is a hard set of `mLabel.color`, while the mark is animated with `markImage.CrossFadeAlpha` over 0.1 seconds. With the default Fade transition, the label snaps and the mark fades.

The stale colour follows from the shape of Set. When the toggle is inactive, `m_Group != null && IsActive()` is false and so is `else if(IsActive())`, so the label is not touched, even though m_IsOn changes. Recovery depends on OnEnable, which calls SetToggleGroup. SetToggleGroup only recolours inside `if (newGroup != null && IsActive())`, so a groupless toggle never has its colour corrected. Start calls only `PlayEffect(true)`, so a groupless toggle whose serialized colour differs from its state starts wrong as well.

Here is a concrete case. Take a toggle with no group, UseColor true, normalTextColor grey and selectTextColor white, sitting on a deactivated object. Setting isOn to true today stores m_IsOn true, skips both branches, fades the mark and invokes onValueChanged. The label stays grey. Reactivating the object runs OnEnable, SetToggleGroup sees a null group, and the label is still grey while the mark shows on. After the change, Set snaps the label to white because the toggle is inactive, and OnEnable reapplies white again.

I want one routine that owns the label colour. It stops any running fade. It returns without touching the label when mLabel is null or UseColor is false, which keeps today's rule that UseColor false means hands off. Otherwise it picks the colour from m_IsOn. It applies that colour at once when asked to be instant, when toggleTransition is None, or when the toggle is not active. In every other case it starts a coroutine that lerps from the current label colour to the target.

The coroutine uses Time.unscaledDeltaTime. That matches the `true` passed as the third argument to CrossFadeAlpha, so the label keeps fading while the game is paused, just like the mark. The 0.1 second duration becomes a shared constant used by both PlayEffect and the label fade, so the two cannot drift apart. The mark's own timing stays exactly as it is.

I considered driving the label with Graphic.CrossFadeColor, since Text is a Graphic and that would mirror the mark. But CrossFadeColor works on the canvas renderer colour, which multiplies with the Text's own colour. The existing code and the group both work with `mLabel.color` directly, and RegisterToggle pushes colours into SelectTextColor and NormalTextColor. Mixing a renderer tint with vertex colour would give products of the two colours rather than the configured ones. A small coroutine on `mLabel.color` keeps the stored colour as the single source of truth.

I also considered making the SelectTextColor, NormalTextColor and UseColor setters refresh the label immediately. The group's registration probably assigns SelectTextColor before UseColor. A refresh in the colour setter would then recolour the label with group colours before UseColor is switched off for a group that does not want colour. That would be a visible change for the group, so the setters stay plain, and recolouring after RegisterToggle stays where it is.

Inside Set, I keep the order of side effects. In the turn-on branch the colour is applied after NotifyToggleOn, as today. In the turn-off branch it is applied before NotifyToggleOff, as today. The old `else if(IsActive())` becomes a plain else, so a toggle that is inactive, or in a group but inactive, still gets its colour, snapped because a fade could not usefully run. A local flag computed once from `toggleTransition == ToggleTransition.None` feeds both the label updates and PlayEffect. The mark's behaviour is therefore unchanged, and the comment above PlayEffect is reworded to match.

The second example covers the normal path. Take an active toggle in a group, Fade transition, label grey, and click it. Today InternalToggle flips isOn and Set takes the group on-branch. It calls NotifyToggleOn and sets the label to white in the same frame, while the mark fades over 0.1 seconds. After the change, the label starts at grey, is a grey-white blend halfway through 0.1 unscaled seconds, and ends at exactly white. The loop always writes the target after it ends, so rounding in the lerp cannot leave it slightly off. The other members turned off by the group go through their own Set and fade back to their normal colour the same way.

SetToggleGroup's nested block collapses to an instant update after RegisterToggle. The colours the group has just copied in are used exactly as before, since isOn and m_IsOn are the same value. Instant is right there, because the group setter and OnEnable both snap the mark with `PlayEffect(true)`. Start and OnEnable also get an instant update. That one is outside the group check, so groupless toggles are corrected on start and on re-enable. The doc comments on OnEnable, Start, Set, toggleTransition and the file header describe the label as well as the mark.

Disabling needs care. Deactivating the object stops coroutines, and if that happens mid-fade the label would be stuck between the two colours. Disabling only the component may leave the coroutine running on a toggle that no longer counts as active. OnDisable therefore finishes any running fade by applying the final colour at once. The routine stops the fade before its early return, so if UseColor has been turned off in the meantime the fade just stops where it is rather than continuing against that flag. The fade loop also checks mLabel on each step, so a label destroyed mid-fade ends the coroutine instead of throwing.

Other edge cases stay consistent. Set still returns early when the value is unchanged, so repeated sets start no fades. isOnMask goes through the same Set with sendCallback false, so its label behaviour matches isOn. A new change during a fade stops the old coroutine and starts from the label's current blended colour, so quick double clicks reverse smoothly. OnDidApplyAnimationProperties reaches Set like any other change and gets the same treatment. The label colour never influences m_IsOn, onValueChanged or the group notifications, so callbacks and group rules see nothing different.

The file gains `using System.Collections` for the coroutine's IEnumerator, a field holding the running fade, and the shared duration constant. The public surface, the serialized fields and the colour properties the group writes to are all unchanged, so registration and the Lua wrapper keep working as they do.

Tests should pin down several things. An inactive groupless toggle set on shows the select colour, and keeps it after reactivation. With toggleTransition None, the label changes within the same call. With Fade, the label reaches exactly the target after 0.1 unscaled seconds, even at a time scale of zero. UseColor false leaves a hand-set label colour alone through clicks, enable and start. Disabling mid-fade leaves the final colour, and joining a group still applies the group's colours at once.

@@ -1,11 +1,14 @@
 /*
  * An on/off control that keeps its state in m_IsOn, fades markImage in or out to show it, and
- * switches mLabel between two colours when UseColor is set. Clicks and submits go through
- * InternalToggle into Set, which applies group rules, recolours the label, plays the fade and
- * raises onValueChanged. Group membership follows enable and disable, and a group overwrites the
- * toggle's colours and colour flag with its own when it registers it.
+ * moves mLabel between two colours when UseColor is set, fading the label alongside the mark.
+ * Clicks and submits go through InternalToggle into Set, which applies group rules, recolours the
+ * label, plays the fade and raises onValueChanged. The label colour is also reapplied on start and
+ * enable, so it matches the state even outside a group. Group membership follows enable and
+ * disable, and a group overwrites the toggle's colours and colour flag with its own when it
+ * registers it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fade animates the mark over 0.1 seconds; None makes every state change immediate.
+        /// Fade animates the mark and, when UseColor is set, the label colour over 0.1 seconds;
+        /// None makes every state change immediate.
         /// </summary>
         public ToggleTransition toggleTransition = ToggleTransition.Fade;
 
@@ -66,6 +70,12 @@
         [SerializeField]
         private bool useColor = true;
 
+        // Time taken by the mark and label fades when toggleTransition is Fade.
+        private const float FadeDuration = 0.1f;
+
+        // The running label colour fade, if any; null when the label shows its final colour.
+        private Coroutine mLabelFade;
+
         /// <summary>
         /// Raised with the final state after a state-changing Set that has sendCallback true;
         /// changes made through isOnMask never raise it.
@@ -91,14 +101,15 @@
         }
 
         /// <summary>
-        /// Rejoins the serialized group without reassigning m_Group, then shows the mark at once so
-        /// a re-enabled toggle doesn't fade in.
+        /// Rejoins the serialized group without reassigning m_Group, then shows the mark and the
+        /// label colour at once so a re-enabled toggle doesn't fade in, even outside a group.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
             SetToggleGroup(m_Group, false);
             PlayEffect(true);
+            UpdateLabelColor(true);
         }
 
         protected override void OnDisable()
@@ -106,6 +117,12 @@
             // Leaves the group before base disable; passing false keeps m_Group stored so OnEnable
             // can rejoin it.
             SetToggleGroup(null, false);
+
+            // Deactivating the object stops coroutines, so a label fade in progress is finished
+            // here rather than left halfway between the two colours.
+            if (mLabelFade != null)
+                UpdateLabelColor(true);
+
             base.OnDisable();
         }
 
@@ -172,23 +189,7 @@
             if (newGroup != null && IsActive())
             {
                 newGroup.RegisterToggle(this);
-                if (UseColor)
-                {
-                    if (isOn)
-                    {
-                        if (mLabel && UseColor)
-                        {
-                            mLabel.color = SelectTextColor;
-                        }
-                    }
-                    else
-                    {
-                        if (mLabel && UseColor)
-                        {
-                            mLabel.color = NormalTextColor;
-                        }
-                    }
-                }
+                UpdateLabelColor(true);
             }
 
 
@@ -254,7 +255,8 @@
         /// group, turning on always notifies the group; turning off is forced back on when no
         /// member is on and allowSwitchOff is false. Example: A on, B off, allowSwitchOff false;
         /// setting A off finds no member on, so A is set on again and the group is notified.
-        /// Outside a group only the label colour follows the value.
+        /// Outside an active group only the label colour follows the value, snapping to it when
+        /// the toggle is inactive.
         /// </summary>
         void Set(bool value, bool sendCallback, bool isMask = true)
         {
@@ -262,6 +264,7 @@
                 return;
 
             m_IsOn = value;
+            bool instant = toggleTransition == ToggleTransition.None;
 
             if (m_Group != null && IsActive())
             {
@@ -269,56 +272,24 @@
                 {
                     m_IsOn = true;
                     m_Group.NotifyToggleOn(this, isMask);
-
-                    if (mLabel && UseColor)
-                    {
-                        mLabel.color = SelectTextColor;
-                    }
+                    UpdateLabelColor(instant);
                 }
                 else if (!m_IsOn || (m_Group.AnyTogglesOn() && m_Group.allowSwitchOff))
                 {
                     m_IsOn = false;
-
-                    if (m_IsOn)
-                    {
-                        if (mLabel && UseColor)
-                        {
-                            mLabel.color = SelectTextColor;
-                        }
-                    }
-                    else
-                    {
-                        if (mLabel && UseColor)
-                        {
-                            mLabel.color = NormalTextColor;
-                        }
-                    }
-
+                    UpdateLabelColor(instant);
                     m_Group.NotifyToggleOff(this, isMask);
                 }
             }
-            else if(IsActive())
-            {
-                if (value)
-                {
-                    if (mLabel && UseColor)
-                    {
-                        mLabel.color = SelectTextColor;
-                    }
-                }
-                else
-                {
-                    if (mLabel && UseColor)
-                    {
-                        mLabel.color = NormalTextColor;
-                    }
-                }
-            }
-
-
-
-            // Runs even when inactive; the fade is instant only when toggleTransition is None.
-            PlayEffect(toggleTransition == ToggleTransition.None);
+            else
+            {
+                // Outside an active group the label still follows the state; while inactive it
+                // snaps, since a fade could not run.
+                UpdateLabelColor(instant);
+            }
+
+            // The mark fades even when inactive; the fade is instant only when toggleTransition is None.
+            PlayEffect(instant);
             if (sendCallback)
             {
                 UISystemProfilerApi.AddMarker("Toggle.value", this);
@@ -336,16 +307,69 @@
             if (markImage == null)
                 return;
             
-            markImage.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : 0.1f, true);
-
-        }
-
-        /// <summary>
-        /// Shows the mark for the serialized state at once, with no fade.
+            markImage.CrossFadeAlpha(m_IsOn ? 1f : 0f, instant ? 0f : FadeDuration, true);
+
+        }
+
+        /// <summary>
+        /// Brings the label to the colour for the current state when UseColor is set, leaving it
+        /// untouched otherwise. Any fade already running stops first. The change fades over the
+        /// same time as the mark, ignoring time scale, unless instant is true, toggleTransition is
+        /// None or the toggle is inactive, in which case it is applied at once.
+        /// </summary>
+        void UpdateLabelColor(bool instant)
+        {
+            StopLabelFade();
+
+            if (mLabel == null || !UseColor)
+                return;
+
+            Color target = m_IsOn ? SelectTextColor : NormalTextColor;
+            if (instant || toggleTransition == ToggleTransition.None || !IsActive())
+            {
+                mLabel.color = target;
+                return;
+            }
+
+            mLabelFade = StartCoroutine(FadeLabelColor(target));
+        }
+
+        void StopLabelFade()
+        {
+            if (mLabelFade == null)
+                return;
+
+            StopCoroutine(mLabelFade);
+            mLabelFade = null;
+        }
+
+        /// <summary>
+        /// Blends the label from its present colour to target using unscaled time, then sets the
+        /// target exactly so the final colour never carries rounding from the blend.
+        /// </summary>
+        IEnumerator FadeLabelColor(Color target)
+        {
+            Color start = mLabel.color;
+            float elapsed = 0f;
+            while (elapsed < FadeDuration && mLabel != null)
+            {
+                mLabel.color = Color.Lerp(start, target, elapsed / FadeDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            if (mLabel != null)
+                mLabel.color = target;
+            mLabelFade = null;
+        }
+
+        /// <summary>
+        /// Shows the mark and the label colour for the serialized state at once, with no fade.
         /// </summary>
         protected override void Start()
         {
             PlayEffect(true);
+            UpdateLabelColor(true);
         }
 
         /// <summary>
